A report can be constructed with a request to show the application name in its header, but the request has no effect: the name reaches only the document title, and the page opens straight with the report blocks. A printed or saved report therefore doesn't say what it is.

When the name is asked for, show a visible header with the application name and report name at the top of the page. Subclasses should also be able to list labelled details there, such as scope; details alone should bring up the header without the application name. Reports using neither must keep today's output.

The constructor takes applicationNameInHeader and stores it next to the two names, so anyone writing a subclass reasonably expects it to do something. In ToHtml the title is always built as applicationName, a separator and reportName, with no condition. After the body tag opens, the code goes straight into the loop over the child blocks. The flag plays no part in either place, so true and false give the same page there.

That matters because the title element isn't part of the page itself. A browser shows it in a tab or window caption, but somebody reading the document body sees only what the children write. Whether a child happens to print a heading is up to that child, and the parent is the one that knows both names.

The flag could be read in two ways. One is that it decides whether the application name belongs in the title. I reject that one: the title carries the name today whatever was passed, so honouring false there would silently shorten the title of every report that passes false. The other is a header on the page, which fits the parameter's name and leaves the title alone. I go with the second.

A header holding only two names is a little thin for a report. The natural next need is a few facts about the run, such as a scope or a target, and today a subclass would have to invent a child block for that. So I give subclasses a protected AddHeaderDetail that takes a label and a value. The pairs sit in a list created in the constructor beside reportContent, and they come out in the order they were added.

Details raise the question of what false means once some exist. I keep the flag to what it says: it governs the application name, not the whole header. The header appears when the flag is true or at least one detail exists, and the application name line needs the flag. A report with false and no details gets neither the markup nor the extra style rules.

That condition is needed twice, once when the style block is written and once when body starts. If the two ever disagreed, the page would carry rules with nothing to style or a header with no styling. One private property, HasReportHeader, answers both, so they can't drift apart as long as nothing adds a detail halfway through rendering. Subclasses are expected to add details before ToHtml runs, typically in their constructors.

Take application 'Farm', report 'Open items' and the flag set to true. Under the present lines the title reads 'Farm - Open items' and body leads directly into the first child. Under the new lines the title is the same, but body first holds a div with a paragraph reading 'Farm', then an h1 reading 'Open items', and the children follow.

Now take the same names with false and one detail, label 'Scope' and value 'A & B'. Today there is no place to put that pair. Afterwards the div holds the h1 'Open items' and a definition list with 'Scope' as the term and 'A &amp; B' in the markup as its description, which a browser shows as 'A & B'. 'Farm' doesn't appear in the header, though it is still in the title.

All the text in the header goes through WriteEncodedText, since names and details are plain text rather than markup. A small helper, WriteHeaderElement, opens a tag, writes the encoded text, closes the tag and ends the line. The paragraph, the heading and both halves of each detail use it, which keeps null handling in one place: a null string becomes empty text, in keeping with the constructor's documented habit of storing names as given.

An empty application name needs one more thought. With the flag set and no name, a blank paragraph would leave an odd gap above the heading, so I skip that line. The heading is always written, even when the report name is empty, because the header is built around it. The definition list is written only when there are details, since the strict HTML 4.01 rules require a list to contain at least one term or description.

For the markup I use a div, a paragraph, an h1 and a dl, all ordinary elements under that document type. Reusing the report's table cells would be tempting because their styling exists, but this isn't tabular data, and borrowing those classes would tie the header's look to the rows. The new rules are scoped under div.reportheader, so they can't reach an h1 or dl that a child block may write for itself.

The style sheet gets its header section between the body and table sections, in the same verbatim string form as its neighbours. The colours and the 6px 6px 6px 12px padding follow the table rules so the header lines up with what comes below. The comment at the top and the constructor's summary also have to change, since both describe a page or a flag without a header.

One consequence deserves checking. OpenItemReport derives from this class, and if it passes true its pages gain a header. That is the wanted outcome, but if its first child already prints the report name, the name will probably show twice, and the child would be the place to settle that. I don't expect any compile impact, because the constructor's signature stays as it is.

Tests should pin down the four combinations through a minimal subclass. False without details has to produce exactly the present text, style block included. True without details has to give the application line and the heading ahead of the first child. False with a detail has to give the heading and list but no application line, and true with details has to give everything, in insertion order. I'd also include a value with an ampersand and a null value, and an empty application name with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Writes a complete HTML document around a list of child report blocks: a doctype, an html
- * element, a head with the encoded title and an embedded style sheet, then a body holding each
- * child's HTML. Subclasses fill reportContent in their constructors, and ToHtml walks it in
+ * element, a head with the encoded title and an embedded style sheet, then a body holding an
+ * optional visible header and each child's HTML. The header appears when the application name is
+ * asked for or when a subclass has added details to it. Subclasses fill reportContent in their
+ * constructors, and ToHtml walks it in
  * insertion order. The style sheet defines the th and td classes that ReportContent.BeginNewTable
  * and AddNewRow put on cells, so renaming a class here breaks their styling. All output goes
  * through the writer created by ReportContent and is read back from its underlying StringWriter.
@@ -19,7 +21,16 @@
     {
         #region data members
 
+        /// <summary>
+        /// True shows the application name in the header at the top of body. It does not affect
+        /// the title element, which always carries both names.
+        /// </summary>
         private bool applicationNameInHeader;
+        /// <summary>
+        /// Label and value pairs listed under the report name in the header, in the order they
+        /// were added. One entry is enough to make the header appear.
+        /// </summary>
+        private List<KeyValuePair<string, string>> headerDetails;
         /// <summary>
         /// Child blocks rendered in order inside body; subclasses add to it, as OpenItemReport
         /// does.
@@ -34,7 +45,9 @@
 
         /// <summary>
         /// Names are stored as given, and subclasses do their own validation. A null name
-        /// concatenates as empty text in the title.
+        /// concatenates as empty text in the title. When applicationNameInHeader is true, body
+        /// starts with a header showing both names. When it is false, a header appears only if
+        /// details are added, and then without the application name.
         /// </summary>
         public ParentReportContent(string applicationName, string reportName, bool applicationNameInHeader)
         {
@@ -42,6 +55,7 @@
             this.reportName = reportName;
             this.applicationNameInHeader = applicationNameInHeader;
             this.reportContent = new List<ReportContent>();
+            this.headerDetails = new List<KeyValuePair<string, string>>();
         }
         #endregion
 
@@ -64,6 +78,10 @@
             string applicationandreportName = applicationName + " - " + reportName;
             this.AddHeaderInformation(applicationandreportName);
             this.writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            if (this.HasReportHeader)
+            {
+                this.WriteReportHeader();
+            }
 
             foreach (ReportContent contentBlock in this.reportContent)
             {
@@ -100,6 +118,10 @@
             this.writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
             this.writer.RenderBeginTag(HtmlTextWriterTag.Style);
             this.WriteBodyStyleSheet();
+            if (this.HasReportHeader)
+            {
+                this.WriteHeaderStyleSheet();
+            }
             this.WriteTableStyleSheet();
             // The first end tag closes style, the second closes head.
             this.writer.RenderEndTag();
@@ -128,6 +150,111 @@
         }
 
         /// <summary>
+        /// Decides both the header markup and its style rules, so that a report without a header
+        /// carries neither.
+        /// </summary>
+        private bool HasReportHeader
+        {
+            get { return this.applicationNameInHeader || this.headerDetails.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a labelled detail to the header. Call it before ToHtml. Both texts are
+        /// HTML-encoded when written, and null is written as empty text.
+        /// </summary>
+        protected void AddHeaderDetail(string label, string value)
+        {
+            this.headerDetails.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// Writes the visible header: the application name if asked for and not empty, the report
+        /// name, then the details as a definition list.
+        /// </summary>
+        private void WriteReportHeader()
+        {
+            this.writer.AddAttribute(HtmlTextWriterAttribute.Class, "reportheader");
+            this.writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            if (this.applicationNameInHeader && !string.IsNullOrEmpty(this.applicationName))
+            {
+                this.WriteHeaderElement(HtmlTextWriterTag.P, this.applicationName);
+            }
+
+            this.WriteHeaderElement(HtmlTextWriterTag.H1, this.reportName);
+
+            // A definition list must not be empty, so it is left out when there are no details.
+            if (this.headerDetails.Count > 0)
+            {
+                this.writer.RenderBeginTag(HtmlTextWriterTag.Dl);
+                foreach (KeyValuePair<string, string> detail in this.headerDetails)
+                {
+                    this.WriteHeaderElement(HtmlTextWriterTag.Dt, detail.Key);
+                    this.WriteHeaderElement(HtmlTextWriterTag.Dd, detail.Value);
+                }
+                this.writer.RenderEndTag();
+                this.writer.WriteLine();
+            }
+
+            this.writer.RenderEndTag();
+            this.writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one element of the header with encoded text as its only content.
+        /// </summary>
+        private void WriteHeaderElement(HtmlTextWriterTag tag, string text)
+        {
+            this.writer.RenderBeginTag(tag);
+            this.writer.WriteEncodedText(text ?? string.Empty);
+            this.writer.RenderEndTag();
+            this.writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Emits the header rules. All of them are scoped to the header's div, so headings and
+        /// lists inside child blocks are not affected.
+        /// </summary>
+        private void WriteHeaderStyleSheet()
+        {
+            this.writer.WriteLine();
+            this.writer.WriteLine("/* Header----------------------------------------------- */");
+            this.writer.WriteLine(@"div.reportheader
+				{
+					margin: 0px 0px 12px 0px;
+					padding: 6px 6px 6px 12px;
+					border-bottom: 1px solid #000000;
+					background: #FFFFFF;
+				}");
+
+            this.writer.WriteLine(@"div.reportheader p
+				{
+					margin: 0px 0px 0px 0px;
+				}");
+
+            this.writer.WriteLine(@"div.reportheader h1
+				{
+					margin: 0px 0px 6px 0px;
+					font-size: large;
+				}");
+
+            this.writer.WriteLine(@"div.reportheader dl
+				{
+					margin: 0px 0px 0px 0px;
+				}");
+
+            this.writer.WriteLine(@"div.reportheader dt
+				{
+					font-weight: bold;
+				}");
+
+            this.writer.WriteLine(@"div.reportheader dd
+				{
+					margin: 0px 0px 6px 0px;
+				}");
+        }
+
+        /// <summary>
         /// Emits one rule per cell class. The th first and Normal classes style the header row from
         /// BeginNewTable, and the th spec, specalt, speclast and specaltlast classes style bold
         /// first cells of AddNewRow rows. The td classes style plain first cells and the remaining
